When a two- or three-dimensional array node declares one of its sizes as zero, the index strings we build for it drop to a flat list such as [0], [1], [2]. A flat index does not address an element of a multi-dimensional array, so the resulting entries are of little use. If only one size is unknown and the element quantity fits the known sizes exactly, please give the full multi-dimensional indices in the usual row-major order. Arrays with more than one unknown size, or with a quantity that does not fit, should keep the flat list.

GetIndexStrings takes a dimension, three sizes and a quantity, and it picks its output form from them. The multi-dimensional forms depend on every relevant size being positive. When one is not, the method ends in the last branch, which counts from 0 up to quantity and yields a single number in brackets. That branch never looks at dimension, so an array known to have two dimensions gets one-dimensional indices as soon as one size is missing.

A size of zero is a legitimate input here. In OPC UA, a zero in the array dimensions means that the length of that dimension is variable. The dialog code passes the dimension, the three sizes and the quantity straight into this method and enumerates what comes back, so whatever form the method picks is what the dialog works with. The quantity is probably the total number of elements, since the flat branch already uses it that way, but the callers should be checked on this point before the result is relied on.

If the quantity is the total, one missing size is not really unknown: it is the quantity divided by the product of the other sizes. Take dimension 2, sizes 2 and 0, and quantity 6. Today the output is [0] to [5]. With the missing size completed to 3, it becomes [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], which is exactly what sizes 2 and 3 give. For dimension 3 with sizes 2, 0 and 2 and quantity 8, today's output is [0] to [7]. The middle size becomes 2, and the output runs from [0,0,0] to [1,1,1].

I complete the sizes before the branches are evaluated, so the existing loops do the rest and the row-major order stays in one place. The alternative is to add further branches for each combination of missing sizes, but that would repeat the nested loops several times for no gain. An optional parameter that switches the behaviour on is also possible. I decide against it, because the flat form is not a useful answer for these arrays and every caller would have to opt in to get the correct one.

The arithmetic goes into a small helper, CompleteArraySize, which takes the size in question, the quantity and the other sizes. It returns the size unchanged if that size is already positive, if the quantity is not positive, or if any other size is unknown. This also makes the successive calls safe. With both sizes of a two-dimensional array missing, the first call leaves size1 alone, and the second then sees a non-positive size1 and leaves size2 alone as well. The product is held in a long, because two large int sizes could otherwise overflow before the remainder is taken.

The division must be exact. With sizes 2 and 0 and quantity 7, no whole second size exists, and rounding would either drop an element or invent one. The helper then returns 0 as it came in, and the output stays [0] to [6]. A quantity of 1 with a first size of 2 is also left flat, because 1 is not divisible by 2. Dimension 1 needs no completion: its missing size would simply be the quantity, and the flat branch already yields those same strings.

The change is visible to users, because index strings for the affected arrays go from one number to two or three. If item names built from the flat form are saved somewhere, a later comparison against the new form would probably not match, and that is worth checking in the dialogs. Arrays whose sizes are all positive get the same strings as before, because the helper returns positive sizes untouched. The comments at the top of the file and on the method should mention the completed size.

A test should pin down the two-dimensional case with each size missing in turn, and the three-dimensional case for each of the three positions. It should also cover two missing sizes, the quantity of 7 against a size of 2, and a quantity of 0, which must still yield nothing when a size is missing. One case with all sizes given and a quantity that disagrees with them is useful too, since declared sizes must keep precedence over the quantity.

@@ -1,7 +1,7 @@
 /*
  * Builds array index suffixes and candidate tag names for a browsed node. Index strings follow the
- * declared dimension sizes and fall back to a flat count. Tag names join growing runs of ancestor
- * names in front of a base name.
+ * declared dimension sizes, with one unknown size worked out from the element count, and fall back
+ * to a flat count. Tag names join growing runs of ancestor names in front of a base name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,25 @@
     {
         /// <summary>
         /// Indices come out in row-major order: with dimension 2 and sizes 2 and 3 the output is
-        /// [0,0], [0,1], [0,2], [1,0] and so on.
+        /// [0,0], [0,1], [0,2], [1,0] and so on. With two or three dimensions, a single size that is
+        /// not positive is worked out from <paramref name="quantity"/> if that divides evenly, so
+        /// sizes 2 and 0 with quantity 6 give the same output.
         /// </summary>
         private IEnumerable<string> GetIndexStrings(
                           int dimension, int size1, int size2, int size3, int quantity)
         {
+            if (dimension == 2)
+            {
+                size1 = CompleteArraySize(size1, quantity, size2);
+                size2 = CompleteArraySize(size2, quantity, size1);
+            }
+            else if (dimension == 3)
+            {
+                size1 = CompleteArraySize(size1, quantity, size2, size3);
+                size2 = CompleteArraySize(size2, quantity, size1, size3);
+                size3 = CompleteArraySize(size3, quantity, size1, size2);
+            }
+
             if (dimension == 1 && size1 > 0)
             {
                 for (int i = 0; i < size1; i++)
@@ -50,11 +64,31 @@
             }
             else
             {
+                // Reached for a dimension outside 1 to 3, or when a needed size is still unknown
+                // after the completion above.
                 for (int i = 0; i < quantity; i++)
                 {
                     yield return $"[{i}]";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size itself if it is positive. Otherwise returns the size that makes the
+        /// product of all sizes equal to the quantity, or the size unchanged if there is none.
+        /// </summary>
+        private static int CompleteArraySize(int size, int quantity, params int[] otherSizes)
+        {
+            if (size > 0 || quantity <= 0) return size;
+            // Two large int sizes can overflow an int product.
+            long known = 1;
+            foreach (int other in otherSizes)
+            {
+                // A second unknown size leaves more than one possible answer.
+                if (other <= 0) return size;
+                known *= other;
+            }
+            return quantity % known == 0 ? (int)(quantity / known) : size;
         }
 
         private IEnumerable<string> GetTagNames(
